The check-result options endpoint always returns all three results (no problem found, problem, other), with a total of 3. The only filter rule it reads is DESCREPTION. Screens that offer just some of these results cannot ask for a subset, so they have to drop the unwanted entries themselves.

Callers should be able to send a CODE filter rule that lists one or more result codes, separated by commas. Only the matching entries should come back, in the usual order, and the total should match what is returned. Requests without a CODE rule must behave exactly as today.

GetCheckResult takes the rules from pageFilter.FilterGroup and loops over them. A switch on item.Field reacts only to "DESCREPTION", and its value becomes the NAME of the problem entry. Every other rule is skipped. The method then always adds three ResultDESCREPTION entries in a fixed order: 未发现问题, 问题 and 其他. Each CODE is the integer value of its enum member. It sets result.TotalCount to the literal 3 and hands the list to the result object.

The gap is that a caller has no way to narrow the list. The endpoint already receives a filter with rules and already reads one of them. A caller that wants, for example, only "no problem found" and "other" on a closing form must take all three entries and filter on its own side. A CODE rule sits next to the existing DESCREPTION rule, because CODE is the field the entries already expose.

The new rule takes its value as text. It uses item.Value.ToString(), just as DESCREPTION does, and splits on commas with empty parts removed. Each part is trimmed and passed to int.TryParse, and only the numbers that parse are kept. If several CODE rules are sent, the last one replaces the earlier ones, which matches the existing "last rule wins" behaviour for DESCREPTION.

I hold the parsed codes in a List<int> that starts as null. The selection check then treats two cases the same way: no CODE rule at all, and a CODE rule with no usable number such as "abc". In both cases every entry is kept. A malformed rule therefore never empties the dropdown, and old clients are not affected. A rule with valid numbers that match none of the three members is different: the caller really asked for codes that do not exist, and the correct answer is an empty list with TotalCount 0.

I do not build the list and then filter it with Where on CODE. I don't want to depend on the exact type of ResultDESCREPTION.CODE, which is probably int but is defined elsewhere. Instead I guard each Add with a small Func<CHECKRESULTEnum, bool>. It answers true when no codes were given, or when the list contains (int)value. The comparison runs on the enum's own integer value, the same value each entry stores in CODE, so the two cannot drift apart. The Func needs `using System;`, which is the only new import.

TotalCount changes from the literal 3 to enumValues.Count. Without a CODE rule that is still 3, because all three guards pass. With a CODE rule it matches what is actually returned, so the paging control does not claim entries that are missing. Paging settings are still ignored, and the comment says so.

Several comments become false and need fixing. The header says the method hands "the three entries" over. It should now say that the entries are all three, or only those a CODE rule asks for. The loop comment says other fields are ignored, but CODE is now read. The comment on the adds needs a note on the narrowing. The comment on TotalCount no longer describes a fixed 3. I also leave a short comment on the new codes variable next to desc.

Edge cases. Whitespace such as "1, 2" is trimmed before parsing. A doubled comma leaves an empty part, which is dropped by the split. Duplicate codes do no harm, because each guard runs only once. Order always stays 未发现问题, 问题, 其他, whatever order the caller lists the codes in. The DESCREPTION handling is untouched, so the problem entry still takes its NAME from the caller and is still empty when no DESCREPTION rule is sent.

Two examples. With only a DESCREPTION rule of "漏检", the old and new code both return three entries: the first and last have their enum descriptions as NAME, the middle one has NAME "漏检", and TotalCount is 3. With a CODE rule whose value is the integer of 其他, the current code still returns all three entries and a count of 3. The new code returns just the 其他 entry with TotalCount 1. With a CODE rule of "abc", both versions return all three entries with TotalCount 3.

A test should cover the following. A request with no CODE rule gives the unchanged three entries and a count of 3. A CODE rule listing two members returns exactly those two, in enum order, with a count of 2. A CODE rule with only non-numeric text leaves the list whole. A number matching no member gives an empty list and a count of 0. When several CODE rules are sent, only the last one counts.

@@ -2,9 +2,10 @@
  * Builds the list of result options for a safety supervision check and returns it through a POST
  * endpoint in paged form. The constructor stores the injected services in private properties, but
  * GetCheckResult uses none of them. It reads only the request's filter rules and CHECKRESULTEnum.
- * It then hands the three entries to SafeGetPagedData by filling the result object passed to its
- * callback.
+ * It then hands the entries, all three or only those a CODE rule asks for, to SafeGetPagedData by
+ * filling the result object passed to its callback.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORNEZA.BaseData.Domain.IServices;
@@ -98,16 +99,30 @@
                 // If no rule carries the DESCREPTION field, this stays empty, so the problem entry
                 // is returned with an empty NAME.
                 string desc = "";//DESCREPTION
+                // Codes named by a CODE rule; null when no such rule is given.
+                List<int> codes = null;//CODE
 
 
-                // Rules for other fields are ignored. If several rules name DESCREPTION, the last
-                // one wins.
+                // Rules for fields other than DESCREPTION and CODE are ignored. If several rules
+                // name the same field, the last one wins. A CODE value holds one or more integer
+                // codes separated by commas; parts that are not numbers are skipped.
                 foreach (var item in listRule)
                 {
                     switch (item.Field)
                     {
                         case "DESCREPTION":
                             desc = item.Value.ToString();
+                            break;
+                        case "CODE":
+                            codes = new List<int>();
+                            foreach (var part in item.Value.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                int code;
+                                if (int.TryParse(part.Trim(), out code))
+                                {
+                                    codes.Add(code);
+                                }
+                            }
                             break;
                     }
                 }
@@ -118,30 +133,43 @@
 
 
                 // The entries are added in a fixed order: no problem found, problem, other. Each
-                // CODE is the enum member's integer value.
-                enumValues.Add(new ResultDESCREPTION()
+                // CODE is the enum member's integer value. A CODE rule with at least one valid
+                // number keeps only the entries it lists; otherwise all three are added.
+                Func<CHECKRESULTEnum, bool> isWanted = value =>
+                    codes == null || codes.Count == 0 || codes.Contains((int)value);
+
+                if (isWanted(CHECKRESULTEnum.未发现问题))
                 {
-                    NAME = CHECKRESULTEnum.未发现问题.GetDescription().ToString(),
-                    CODE = (int)CHECKRESULTEnum.未发现问题
-                });
+                    enumValues.Add(new ResultDESCREPTION()
+                    {
+                        NAME = CHECKRESULTEnum.未发现问题.GetDescription().ToString(),
+                        CODE = (int)CHECKRESULTEnum.未发现问题
+                    });
+                }
 
                 // Unlike the other two entries, this NAME comes from the caller's filter value
                 // rather than the enum description.
-                enumValues.Add(new ResultDESCREPTION()
+                if (isWanted(CHECKRESULTEnum.问题))
                 {
-                    NAME = desc,
-                    CODE =(int)CHECKRESULTEnum.问题
-                });
+                    enumValues.Add(new ResultDESCREPTION()
+                    {
+                        NAME = desc,
+                        CODE =(int)CHECKRESULTEnum.问题
+                    });
+                }
 
-                enumValues.Add(new ResultDESCREPTION()
+                if (isWanted(CHECKRESULTEnum.其他))
                 {
-                    NAME = CHECKRESULTEnum.其他.GetDescription().ToString(),
-                    CODE = (int)CHECKRESULTEnum.其他
-                });
+                    enumValues.Add(new ResultDESCREPTION()
+                    {
+                        NAME = CHECKRESULTEnum.其他.GetDescription().ToString(),
+                        CODE = (int)CHECKRESULTEnum.其他
+                    });
+                }
 
-                // The count is fixed at 3 to match the three entries above. The filter's paging
-                // settings are not applied here.
-                result.TotalCount = 3;
+                // The count is the number of entries kept above, 3 when no CODE rule narrows the
+                // list. The filter's paging settings are not applied here.
+                result.TotalCount = enumValues.Count;
                 result.Data = enumValues;
             });
         }
